The driving/walking summary converter builds the same summary text twice through two long, nearly identical calls that differ only in the final true/false argument. A change to how the distance, duration or unit type is passed therefore has to be made twice, and it is easy to miss one. Finding the destination item is also clumsy: it filters the results, counts them, then filters again to take the first match. Tidy this up so the shared call is written once and the destination is found in a single pass. The output and the Name written into the model must not change.

Today `Convert` reads the `RouteSummaryInfo` from `CurrentResults.AuxData` and calls `DirectionsManager.SetupDrivingWalkingSummary` twice. Each call passes `summary.Distance`, `summary.Duration` and `model.DistanceUnitType`, and each is spread over five heavily indented lines. The only difference is the last argument: the `false` result is stored in `origin` and written to the first destination's `Name`, and the `true` result is returned. Having the same argument list in two places is the duplication I want to remove. If one copy is changed without the other, the Name in the model and the displayed text can quietly drift apart.

The destination lookup has its own awkwardness. `Where` gives a lazy sequence. `Count() > 0` walks the whole results collection to answer a yes/no question, and `First()` then enumerates the sequence again from the start. The predicate runs more often than it needs to, and the intent is to find the first match if there is one, which is simply `FirstOrDefault` with the same predicate and a null check.

For the summary call I am adding a small private static helper that takes the model, the summary and the boolean and forwards them to `SetupDrivingWalkingSummary`. I could have used a lambda or local function inside `Convert`. A separate static method makes no assumption about the language version the project builds with, and it keeps `Convert` short. I am not naming the boolean after what it might mean; I call it `flag`, because this file gives no evidence about what the two forms represent and a guessed name would mislead. I also considered computing the text once and deriving one form from the other, but the two calls may differ in ways this file cannot see, so both calls stay.

I keep the order of work as it is. The `false` form is still computed before the destination lookup and regardless of whether a destination exists, exactly as now. That way any exception from `SetupDrivingWalkingSummary` or from the results enumeration surfaces at the same point as before. The outer `CurrentResults != null` and `summary != null` checks, the direct cast and its comment, and the `string.Empty` fallback stay as they are.

The `FirstOrDefault` swap is safe because the original code assigns `Name` on the result of `First()`. That only compiles and has an effect if the items are reference types, so `null` reliably means no match. An item that is itself null would throw on `item.Kind` in both versions, so that behaviour is unchanged. The comment about skipping the Name write when no destination exists is still accurate and stays.

Two examples. Suppose the results hold an item of some other kind, then a `Destination`, then a `TransitDestination`, and AuxData holds a summary. Today the predicate is evaluated on all three items for `Count()`, then on the first two for `First()`. The `Destination` item gets the `false` text and the `true` text is returned. With the new lines the predicate stops at the second item, the same `Destination` item gets the same `false` text, and the same `true` text is returned. Now suppose the results contain no destination of either kind. Today `Count()` is 0, no Name is written, and the `true` text is returned. With the new lines `FirstOrDefault` yields null, no Name is written, and the `true` text is returned. The header comment still holds, since the function is still called twice with the same distance, duration and unit type.

A test should pin down that the first `Destination` or `TransitDestination` item, whichever comes first, receives the `false` form in its `Name` while later ones are left alone. It should check that the returned value equals the `true` form, that results without a destination return the text without touching any Name, and that a null AuxData or null CurrentResults still gives `string.Empty`.

@@ -32,29 +32,30 @@
                 var summary = (RouteSummaryInfo)model.CurrentResults.AuxData;
                 if (summary != null)
                 {
-                    string origin = DirectionsManager.SetupDrivingWalkingSummary(
-                                                                                    summary.Distance,
-                                                                                    summary.Duration,
-                                                                                    model.DistanceUnitType,
-                                                                                    false);
+                    string origin = BuildSummary(model, summary, false);
 
-                    var destinationPlace = model.CurrentResults.Where(item => item.Kind == PlaceType.Destination || item.Kind == PlaceType.TransitDestination);
+                    var destinationPlace = model.CurrentResults.FirstOrDefault(item => item.Kind == PlaceType.Destination || item.Kind == PlaceType.TransitDestination);
                     // With no destination item the Name write is skipped, and the text is still
                     // returned.
-                    if (destinationPlace.Count() > 0)
+                    if (destinationPlace != null)
                     {
-                        destinationPlace.First().Name = origin;
+                        destinationPlace.Name = origin;
                     }
 
-                    return DirectionsManager.SetupDrivingWalkingSummary(
-                                                                            summary.Distance,
-                                                                            summary.Duration,
-                                                                            model.DistanceUnitType,
-                                                                            true);
+                    return BuildSummary(model, summary, true);
                 }
             }
 
             return string.Empty;
+        }
+
+        private static string BuildSummary(AppPageModel model, RouteSummaryInfo summary, bool flag)
+        {
+            return DirectionsManager.SetupDrivingWalkingSummary(
+                                                                    summary.Distance,
+                                                                    summary.Duration,
+                                                                    model.DistanceUnitType,
+                                                                    flag);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
